In the vertical navigation strip, the new-document button beside the sub-asset caption is decided once, when the layout is built. Switching to another resource updates the caption but leaves the button as it was. It should always match whether the current resource can create documents.

The vertical layout puts CbView.AddFlowGadget into gvd[1, 0] only if the resource at that moment is an IProvideText with a non-null CreateNewDocumentCommand. DocumentWindow_OnResourceChanged runs when the workspace gets another resource, but all it does is give mSubassetIconLabel a new caption. The caption and the button next to it can therefore disagree until something rebuilds the layout, which means either a missing button or one with no command behind it.

I want the button's cell to follow the resource. Rebuilding the whole strip on a resource change would also work, but it replaces every picker just to toggle one button. Adding and removing the gadget on each change would mean tracking where it currently sits. It is simpler to always place it in the header and size column 1: Auto when documents can be created, zero pixels when they cannot. For that I keep a reference to the header grid and put the rule in UpdateSubassetAddButton, which both the layout code and the resource handler call, so there is only one condition.

Suppose the strip is built with a resource that has no create command and then moves to one that has it. Today the gadget is never added, so the new caption appears without a button. With the change, column 1 starts as a 0.0 Pixel layout and becomes 1.0 Auto when the resource changes. In the opposite direction the button stays today, whereas the column now drops to 0.0 Pixel. A null resource fails the pattern and also collapses the column, even though the caption code skips that case and leaves the old text.

The header exists only in the vertical layout, so the method returns early when mSubassetIconLabel is null, and the grid reference is read only behind that guard. A test should change the resource in both directions, and to null, and check the column layout each time, then do the same in a horizontal layout and expect no error. It is still worth checking on screen that the fixed-size button is clipped in a zero-width cell; I expect it probably is. The file's opening comment says resource changes only recaption the label, so it needs correcting too.

@@ -6,7 +6,8 @@
  * OnSnappableOrientationChanged, whose handler removes every row and column, rebuilds all child
  * gadgets for the new orientation and stores that orientation in the editor options. Option
  * changes feed back into the same setter. Panel changes only resize existing cells through
- * UpdateFieldVisibilities, and resource changes only recaption the sub-asset label. Destroy drops
+ * UpdateFieldVisibilities, and resource changes only recaption the sub-asset label and show or
+ * hide the add button beside it. Destroy drops
  * the subscriptions that the constructor made.
  */
 using System;
@@ -45,6 +46,11 @@
         /// the vertical branch assigns it again.
         /// </summary>
         private          IconLabel                  mSubassetIconLabel;
+        /// <summary>
+        /// Header grid holding mSubassetIconLabel and the add button; only meaningful while that
+        /// label exists.
+        /// </summary>
+        private          Grid                       mSubassetHeaderGrid;
 
         public eSnappableWidgetOrientation SnappableOrientationDefault { get; set; } = eSnappableWidgetOrientation.Top;
         public eSnappableWidgetOrientation SnappableOrientation
@@ -135,8 +141,22 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Collapses the add button's column unless the current resource can create new documents.
+        /// </summary>
+        private void UpdateSubassetAddButton()
+        {
+            // Without the label there is no vertical layout, and so no header to adjust.
+            if (mSubassetIconLabel == null) return;
+
+            bool canCreate = documentWorkspace.Resource is SolbeTec.Resources.IProvideText { CreateNewDocumentCommand: not null };
+            mSubassetHeaderGrid.GridColumnLayout[1] = canCreate ? new GridLayout(1.0f, eGridLayoutMode.Auto) : new GridLayout(0.0f, eGridLayoutMode.Pixel);
+        }
+
         private void DocumentWindow_OnResourceChanged(SolbeTec.Resources.ResourceBase _oldRes, SolbeTec.Resources.ResourceBase _newRes)
         {
+            UpdateSubassetAddButton();
+
             // The label only exists in the vertical layout, so in the horizontal layout a resource
             // change does nothing here.
             if (mSubassetIconLabel != null && documentWorkspace.Resource != null)
@@ -475,10 +495,11 @@
                     ,FontImagePath          = "MenuIcons/icon_IDE_events.png"
                 };
                 gvd[0, 0].AddChildGadget(mSubassetIconLabel);
-                // The add gadget is placed only when the resource provides text and has a
-                // new-document command; its anchors below are still set either way.
-                if (provideText is not null && provideText.CreateNewDocumentCommand is not null)
-                    gvd[1, 0].AddChildGadget(CbView.AddFlowGadget);
+                // The add gadget is always placed; its column is collapsed while the resource
+                // has no new-document command, and re-evaluated when the resource changes.
+                gvd[1, 0].AddChildGadget(CbView.AddFlowGadget);
+                mSubassetHeaderGrid = viewGrid;
+                UpdateSubassetAddButton();
                 CbView.AddFlowGadget.Right = new GUIAlignmentInput(0.0f, eGUIAlignmentMode.Pixel, true);
                 CbView.AddFlowGadget.Top = new GUIAlignmentInput(0.0f, eGUIAlignmentMode.Pixel, true);
 
